The shortcuts panel look is a set of bare holders, and nothing ever puts its values in order. Page can point past Pages, and Pages can be 0. Every caller has to slice the full cell list into a page by hand. A ring tile's Fraction can sit outside 0 to 1 or be NaN. The stale opacity constant is never tied to the Stale flag. Menus can start or end with dividers, or stack them. We want an opt-in way to page a full cell list and to bring a look into a consistent shape before it is rendered, so callers stop repeating this repair.

Today every class in this file is a holder of settable properties, and the header says so outright: no logic. The doc comments then list the gaps one by one. Page, Pages and PerPage default to 0, and nothing relates them to each other. The StaleOpacity constant is not tied to a tile's Stale flag. Fraction is stored with no range check. Kind is a free string. A menu row can be a divider and destructive at once, and still carry a title and icon. Each of these is a hole that whoever builds or draws the look has to fill, and probably fills differently in each place.

The most concrete gap is paging. The panel holds only Cells for the current page, plus the three integers. Whoever builds it has to do the arithmetic: count the pages, clamp the requested page, and cut the slice. Nothing stops Page = 5 with Pages = 3, or Pages = 0 with cells present. Under the present lines such a look passes through unchanged and reaches the renderer as given.

I want the panel to page a full cell list itself. Given the complete list and the current Page and PerPage, it fills Cells with the right slice and sets Pages to match. I make this an instance method, Paginate, not a property or a constructor. That way the existing object-initializer style of building a look keeps working, and nothing extra turns up as a property. The look lives in the Native namespace and is probably serialized to the native side. A computed property would likely appear in that output and change what the renderer receives. Methods do not, so every addition here is a method. The same reasoning rules out a tile Opacity property. It becomes Opacity(), which returns StaleOpacity while Stale is true and 1 otherwise.

Paginate treats Page as counting from 0. The 0 default on Page suggests 0 means the first page, but the native side still has to be checked on this point. A PerPage below 1 means "everything on one page". In that case it is stored as the cell count, or 1 when the list is empty, so the later division is safe. Pages is 1 for an empty list and (Count - 1) / PerPage + 1 otherwise. This form avoids the overflow that Count + PerPage - 1 could hit with a huge PerPage. Page is then clamped to 0 through Pages - 1, so Math.Clamp never sees min above max. Because Page * PerPage is at most Count after the clamp, the Skip offset cannot overflow. Skip and Take come from System.Linq. The file already uses List without an explicit using, so implicit usings are on and System.Linq is among them. ToList materializes before the assignment, so passing the current Cells list as the source is harmless.

Take an example: ten cells, PerPage 4, Page 7. Today a caller that sets these by hand and forgets to clamp ships Page 7 with whatever Cells it sliced, quite possibly none. With Paginate, Pages becomes (10 - 1) / 4 + 1 = 3 and Page clamps to 2. Cells holds the two cells at positions 8 and 9, and the panel shows its last real page instead of an empty grid.

A look is not always built from a full list. Some callers may already hold a single page. For them I add Normalize on the panel. It leaves Cells alone and only repairs the integers: PerPage is at least 0, Pages at least 1, and Page lies in 0 through Pages - 1. So Page 5 with Pages 3 becomes Page 2, and Pages 0 with Page 0 becomes Pages 1 with Page 0. When a Widgets section is present, the panel's Normalize also normalises it. Empty and Weather have nothing to repair that this file can judge, so they are left out. The weather Kind values other than "loading" are not known here, and inventing a rule for High and Low would be guessing.

The widgets section's Normalize simply runs each tile's Normalize. Confirm stays as it is. A blank Ok or Cancel label is a content question, not a shape problem.

The tile's Normalize does three things. First, a blank or whitespace Kind goes back to "text", the default the class already uses. Any other string is kept, because the file does not list the other kinds. Second, Fraction is clamped to 0 through 1, and NaN becomes 0. Math.Clamp would pass NaN through, so it needs its own check. Positive infinity clamps to 1. A Fraction of 1.4 therefore becomes 1, -0.2 becomes 0, and NaN becomes 0. Today all three would reach the ring as they are. Third, the tile tidies its Menu.

Menu tidying rests on the row. A divider row's Normalize clears Title, Click and Icon and sets Destructive to false, so it draws as a plain separator. A non-divider row is left untouched. The tile then drops dividers that separate nothing. Walking from the end, a divider is removed when it is last or when the row after it is also a divider. Removing from the back keeps the indexes still to be visited valid, and a divider that becomes last after a removal is caught on the next step. After the loop, leading dividers are dropped from the front. Take D, A, D, D, B, D, where D is a divider. The trailing D goes first. Of the two in the middle, the one followed by another D goes, and the one followed by B stays. The leading D goes last. The result is A, D, B. The front has to be handled on its own: inside the backward loop, removing index 0 of D, D, A would leave the second D at the front.

I keep all of this on the types it concerns rather than in one static helper. Fraction, Kind and Menu belong to the tile, the divider rule belongs to the row, and paging belongs to the panel. This matches how the doc comments already talk about each type.

Several comments become false and need to change. The header's claim of no logic turns into a description of the opt-in pass and the paging. The paging doc comment still says setting the integers enforces nothing, but it now points to the two methods that bring them into line. The StaleOpacity comment points to the tile's Opacity. The Kind, Fraction and Divider comments each mention what Normalize does to them. The notes that Kind is free and that a row can carry both flags stay true of the setters.

Nothing changes for existing callers. No property is renamed, no default moves, and no method runs unless someone calls it. A look built and serialized as today comes out the same.

Tests should pin down a few cases. Paging should be checked on an empty list, on PerPage 0 and on a negative PerPage, on an exact multiple such as 8 cells at 4 per page giving Pages 2, on Page clamping from both sides (-1 becomes 0), and on the ten-cell example above. Fraction needs its NaN, infinity and out-of-range values. Kind should be tested with whitespace. For menus, the mixed divider example should give A, D, B, a menu of only dividers should become empty, and a divider that was marked destructive with a title should come back cleared.

@@ -2,8 +2,10 @@
  * Holds the display state for a shortcuts panel: a page of cells with paging numbers, and optional
  * empty, weather and widget sections. The widget section holds tiles with rows, menus and state,
  * plus an optional confirm prompt. Weather carries its own kind, texts and optional high and low
- * lists. All types here are plain settable holders with no logic. The few constants set widget
- * tile spacing, height, radius, ring size and the opacity used for stale tiles.
+ * lists. The types are plain settable holders, plus an opt-in Normalize pass that clamps paging
+ * numbers and tile fractions, restores blank tile kinds and tidies menu dividers; the panel can
+ * also page a full cell list itself. The few constants set widget tile spacing, height, radius,
+ * ring size and the opacity used for stale tiles.
  */
 namespace Talvelor.Shell.Core.Native;
 
@@ -11,8 +13,8 @@
 {
    public List<IslandCellLook> Cells { get; set; } = [];
    /// <summary>
-   /// Page, Pages and PerPage are plain integers that default to 0. No bounds or relation between
-   /// them is enforced here.
+   /// Page, Pages and PerPage are plain integers that default to 0. Setting them enforces no bounds
+   /// or relation between them; Paginate and Normalize bring them into line.
    /// </summary>
    public int Page { get; set; }
    public int Pages { get; set; }
@@ -24,6 +26,32 @@
    public IslandEmptyLook? Empty { get; set; }
    public IslandWeatherLook? Weather { get; set; }
    public IslandWidgetsLook? Widgets { get; set; }
+
+   /// <summary>
+   /// Fills Cells with the slice of <paramref name="all"/> for the current Page (counting from 0)
+   /// and sets Pages to match. A PerPage below 1 puts every cell on one page and is stored as that
+   /// count, or 1 when there are no cells. An empty list still gives one page.
+   /// </summary>
+   public void Paginate(IReadOnlyList<IslandCellLook> all)
+   {
+      PerPage = PerPage < 1 ? Math.Max(all.Count, 1) : PerPage;
+      Pages = all.Count == 0 ? 1 : (all.Count - 1) / PerPage + 1;
+      Page = Math.Clamp(Page, 0, Pages - 1);
+      Cells = all.Skip(Page * PerPage).Take(PerPage).ToList();
+   }
+
+   /// <summary>
+   /// Brings the paging numbers into range without touching Cells: PerPage is never negative,
+   /// Pages is at least 1 and Page lies between 0 and Pages - 1. Widgets, when present, is
+   /// normalised as well.
+   /// </summary>
+   public void Normalize()
+   {
+      PerPage = Math.Max(PerPage, 0);
+      Pages = Math.Max(Pages, 1);
+      Page = Math.Clamp(Page, 0, Pages - 1);
+      Widgets?.Normalize();
+   }
 }
 
 public sealed class IslandEmptyLook
@@ -36,8 +64,8 @@
 {
    public const double Spacing = 6, Padding = 6;
    /// <summary>
-   /// StaleOpacity is a constant next to the tile sizes. Nothing in this type ties it to a tile's
-   /// Stale flag.
+   /// StaleOpacity is a constant next to the tile sizes. A tile's Opacity returns it while the
+   /// tile is Stale and 1 otherwise.
    /// </summary>
    public const double TileHeight = 56, TileRadius = 12, StaleOpacity = 0.72;
    public const double RingSize = 24, RingWidth = 3.5;
@@ -48,6 +76,15 @@
    /// Confirm is nullable, so a widgets section can exist without a pending prompt.
    /// </summary>
    public IslandWidgetConfirmLook? Confirm { get; set; }
+
+   /// <summary>
+   /// Normalises every tile. Confirm is left as it is.
+   /// </summary>
+   public void Normalize()
+   {
+      foreach (var tile in Tiles)
+         tile.Normalize();
+   }
 }
 
 public sealed class IslandWidgetTileLook
@@ -58,8 +95,8 @@
    public string Accent { get; set; } = "gray";
    public bool Live { get; set; }
    /// <summary>
-   /// Kind is a free string starting as "text". The same tile shape also carries Rows, Fraction and
-   /// State, whatever the Kind.
+   /// Kind is a free string starting as "text", and Normalize puts "text" back when it is blank.
+   /// The same tile shape also carries Rows, Fraction and State, whatever the Kind.
    /// </summary>
    public string Kind { get; set; } = "text";
    public string Main { get; set; } = "";
@@ -75,9 +112,34 @@
    public IslandWidgetStateLook? State { get; set; }
    public List<IslandMenuRowLook> Menu { get; set; } = [];
    /// <summary>
-   /// Fraction is stored as given, with no range check here.
+   /// Fraction is stored as given. Normalize clamps it to 0 through 1 and turns NaN into 0.
    /// </summary>
    public double Fraction { get; set; }
+
+   /// <summary>
+   /// Opacity to draw the tile at: StaleOpacity while Stale, 1 otherwise.
+   /// </summary>
+   public double Opacity() => Stale ? IslandWidgetsLook.StaleOpacity : 1;
+
+   /// <summary>
+   /// Restores a blank Kind to "text", clamps Fraction and tidies Menu: divider rows lose their
+   /// content, and leading, trailing and repeated dividers are dropped.
+   /// </summary>
+   public void Normalize()
+   {
+      if (string.IsNullOrWhiteSpace(Kind))
+         Kind = "text";
+      Fraction = double.IsNaN(Fraction) ? 0 : Math.Clamp(Fraction, 0, 1);
+      foreach (var row in Menu)
+         row.Normalize();
+      for (var i = Menu.Count - 1; i >= 0; i--)
+      {
+         if (Menu[i].Divider && (i == Menu.Count - 1 || Menu[i + 1].Divider))
+            Menu.RemoveAt(i);
+      }
+      while (Menu.Count > 0 && Menu[0].Divider)
+         Menu.RemoveAt(0);
+   }
 }
 
 public sealed class IslandWidgetStateLook
@@ -101,9 +163,23 @@
    public bool Destructive { get; set; }
    /// <summary>
    /// Divider and Destructive are independent flags on the same row shape. A row can carry both,
-   /// along with a title and icon.
+   /// along with a title and icon, until Normalize clears them from a divider row.
    /// </summary>
    public bool Divider { get; set; }
+
+   /// <summary>
+   /// Turns a divider row into a plain separator by clearing its title, click, icon and
+   /// destructive flag. Other rows are left as they are.
+   /// </summary>
+   public void Normalize()
+   {
+      if (!Divider)
+         return;
+      Title = "";
+      Click = "";
+      Icon = "";
+      Destructive = false;
+   }
 }
 
 public sealed class IslandWidgetConfirmLook
